On phones and tablets the graph treats every touch as if it were a mouse. A two finger touch is never acted on, because the touch input component is found at start-up but never driven. The interaction type that the analysis menu sets has no effect either: single touches always act on the graph, whatever the user picked.

On handheld devices, two finger gestures should work and take priority over hover, and single touches should act on the graph only in Selection, which should apply until something else is chosen. Mouse behaviour on desktop must stay as it is.

Update has one route today. If _graphUserMouseInput is null it returns, and otherwise it calls HandleDesktopInput. The handler that knows about touch, HandleMobileInput, carries an "unused" remark, and nothing in Update leads to it. So _graphUserTouchInput is fetched in Awake and then sits idle, and the check against GraphInteractionType.Selection, which lives in the mobile handler, never runs. DiveGraphAnalysisMenu passes its selected value to SetInteractionType, so a user on a phone can change a setting that then decides nothing.

The logic I need is mostly written already: a two finger touch comes first, and single touch actions depend on Selection. What is missing is the decision about when to use it, plus some care for the cases HandleMobileInput does not survive. It calls _graphUserMouseInput without a null check in both branches, although Awake allows either component to be missing. That is harmless while nobody calls it, but it would throw every frame on an object that only has touch input once Update leads there.

For the decision I use Application.isMobilePlatform together with the presence of the touch component, settled once in Awake. The obvious alternative is to ask TwoFingerTouchInProgress every frame on every device and fall through to the mouse otherwise. That would leave open whether the Selection rule applies on a desktop, and a desktop user would risk losing clicks they have today. Reading touch counts from Unity's Input class would also work, but it ties this class to one input backend, and I would have to check which one the project has enabled. The platform flag avoids both problems, and the device does not change while the scene runs.

The combinations then sort themselves out. A desktop with a mouse component goes to HandleDesktopInput exactly as before, and a desktop without one does nothing, also as before. A handheld with only the mouse component fails the touch test and keeps the mouse route it has now. A handheld with only the touch component, which gets no input at all today, now gets its two finger gestures, and the mouse calls are skipped.

Inside the mobile handler I want hover ended when the gesture starts, not on every frame of it. The present lines call HandleMouseHoverComplete after each HandleTouch, but hover is not driven while two fingers are down, so a single call on the first frame is enough. A small flag, _twoFingerTouchActive, remembers that the gesture has begun and is cleared on the first frame without one. I also end the hover before passing on the touch, so that the gesture probably never starts with a tracker still showing.

The starting value of the interaction type matters more once the check is live. The field has no initialiser, so it begins at whatever enum member is zero. If that is not Selection, taps on a phone would stop working until the user opened the menu, which is worse than today. Starting at Selection keeps taps alive until a choice arrives. Whether the menu sends its initial value on load still has to be checked, but the default is sensible either way.

Take a phone with both components and an interaction type other than Selection. With one finger down, the present Update runs the desktop handler, which calls HandleMouseActions unconditionally, so the graph reacts. Under the new lines TwoFingerTouchInProgress is false, EndTouchesIfNeeded and HandleMouseHover run, and HandleMouseActions is held back. With two fingers down for three frames, the present lines never call HandleTouch; the new ones call it three times and HandleMouseHoverComplete once.

SetInteractionType keeps its signature and its unchecked cast, so the menu call needs no change. On a handheld, a number outside the enum now simply counts as not being Selection, meaning hover and gestures work but taps do not act. I extend its summary to say where the value applies, since a reader could otherwise expect it to restrict the mouse on a desktop as well.

A test should pin down the routing first: on a desktop, mouse actions go through for every interaction type and the touch component is never asked. On a handheld it should cover the Selection rule, the single hover ending per gesture, a second gesture ending hover again after the first has finished, and an object without the mouse component getting through a frame without an exception. Because isMobilePlatform is false in a normal desktop editor session, the handheld cases probably need a device build or a way to set the private flag from the test.

@@ -11,7 +11,14 @@
         private GraphUserTouchInput _graphUserTouchInput;
         private GraphUserMouseInput _graphUserMouseInput;
 
-        private GraphInteractionType _graphInteractionType;
+        // Selection applies until another type is chosen, so single touches work from the start.
+        private GraphInteractionType _graphInteractionType = GraphInteractionType.Selection;
+
+        // Settled once in Awake, as the target device does not change while running.
+        private bool _usesTouchInput;
+
+        // True from the first frame of a two finger touch until the first frame without one.
+        private bool _twoFingerTouchActive;
 
         /// <summary>
         /// Both components are looked up on this same object, and either one may be missing.
@@ -23,17 +30,23 @@
             _graphUserTouchInput = GetComponent<GraphUserTouchInput>();
             _graphUserMouseInput = GetComponent<GraphUserMouseInput>();
 
+            // A handheld device without the touch component falls back to mouse input.
+            _usesTouchInput = Application.isMobilePlatform && _graphUserTouchInput != null;
+
         }
 
         private void Update()
         {
-            // Without a mouse input component no input is forwarded. Touch input is never driven
-            // from Update.
-            if (_graphUserMouseInput == null)
+            // Only one of the two handlers ever runs on a given device. Without a usable input
+            // component no input is forwarded.
+            if (_usesTouchInput)
             {
-                return;
+                HandleMobileInput();
             }
-            HandleDesktopInput();
+            else if (_graphUserMouseInput != null)
+            {
+                HandleDesktopInput();
+            }
         }
 
         private void HandleDesktopInput()
@@ -42,29 +55,46 @@
             _graphUserMouseInput.HandleMouseActions();
         }
 
-        private void HandleMobileInput() //unused
+        private void HandleMobileInput()
         {
             // A two finger touch takes priority and ends any hover, so the two do not both run.
             if (_graphUserTouchInput.TwoFingerTouchInProgress())
             {
+                // Nothing drives the hover during the touch, so ending it on the first frame is enough.
+                if (!_twoFingerTouchActive && _graphUserMouseInput != null)
+                {
+                    _graphUserMouseInput.HandleMouseHoverComplete();
+                }
+                _twoFingerTouchActive = true;
                 _graphUserTouchInput.HandleTouch();
-                _graphUserMouseInput.HandleMouseHoverComplete();
+                return;
             }
-            else
+
+            _twoFingerTouchActive = false;
+            _graphUserTouchInput.EndTouchesIfNeeded();
+            HandleSingleTouch();
+        }
+
+        private void HandleSingleTouch()
+        {
+            // Single touches go through the mouse input component, which may be missing.
+            if (_graphUserMouseInput == null)
             {
-                _graphUserTouchInput.EndTouchesIfNeeded();
-                _graphUserMouseInput.HandleMouseHover();
+                return;
+            }
+            _graphUserMouseInput.HandleMouseHover();
 
-                // Single touch or click actions are forwarded only while the interaction type is
-                // Selection.
-                if (_graphInteractionType == GraphInteractionType.Selection)
-                {
-                    _graphUserMouseInput.HandleMouseActions();
-                }
+            // Single touch or click actions are forwarded only while the interaction type is
+            // Selection.
+            if (_graphInteractionType == GraphInteractionType.Selection)
+            {
+                _graphUserMouseInput.HandleMouseActions();
             }
         }
 
         /// <summary>
+        /// Decides whether single touches act on the graph on handheld devices: they do so only for
+        /// Selection. Mouse input on desktop is not restricted by it.
         /// The int is cast straight to the enum, so a value outside the enum is stored without any
         /// check.
         /// </summary>
